Levels of the SurviveAndScore type do nothing special today: their spawn rules are applied, but no goal is set, no timer runs and the level can only end by losing. Such a level should be a timed score chase. The player has to destroy the level's cube goal before its time runs out. Reaching the goal wins, with the usual win screen and high-score check. Running out of time loses. The goal and the remaining time should both be shown. Once a level has ended, no second result may bring up the other screen.

Today StartLevel reads the Level asset and switches on levelType. Survive calls SurviveMode with levelAsset.time. Scores calls ScoresMode with levelAsset.score. The SurviveAndScore case only logs the mode name, and a comment says it sets up no goal or timer. Such a level gets spawn rate, sticky mode and colour count from SetLevelRules, and nothing else. ScoreSystem is never told about a goal. goalText keeps whatever text the scene gave it. The only way such a level ends is a loss raised from outside, probably by Spawn setting levelLost. The mode name promises both of the other modes' ingredients, and the asset already carries both a time and a score, so the data is there and only the flow is missing.

The natural reading is a score goal with a deadline. The goal setup can follow ScoresMode exactly: set ScoreSystem.instance.scoresMode, call SetGoal with the level's score, and reset with SetScore(0). In plain Scores mode nothing in this class ever declares a win, so ScoreSystem probably raises levelCompleted itself once the goal is met. Reusing that path means the combined mode wins the same way, with no new dependency on ScoreSystem.

The deadline cannot simply reuse SurviveMode. That method sets ScoreSystem.instance.surviveMode, which probably changes how ScoreSystem counts or shows the score. It also writes "Time to survive:" into goalText. SurviveTimeCounter also treats reaching zero as a win, which is the opposite of what a deadline means here. So I give the class a second flag, timedScoreMode, and a TimedScoreCounter that decrements the same surviveTime field. When that count reaches zero or below, it calls ProcessLevelLost instead of ProcessLevelWin.

FixedUpdate already owns the 2-second cadence: time accumulates Time.fixedDeltaTime and is reset each time it reaches 2f. I extend that block to run when either surviveMode or timedScoreMode is set, and it dispatches to the matching counter. The unit stays the same as in Survive mode: one step of the level's time per 2 seconds of fixed time. A level time of 30 therefore still means 60 seconds, and level designers do not need to learn a second scale.

Where to show the countdown is the awkward part. The score label is written by ScoreSystem with leftTillGoal, so the cubes still needed already go there. If the timer wrote into score too, the two would overwrite each other on every tick and every kill. A new label field would need wiring in every scene, and an unassigned one would throw. So the remaining time goes into goalText, which this class already owns. The text reads "Destroy N cubes in T", keeping the wording of ScoresMode's "Destroy N cubes" and adding the count. A small helper writes it, so setup and every tick produce identical text.

A level time of zero or less needs a decision. Taken literally, the first tick would decrement below zero and lose after 2 seconds, which is never what a designer means. I treat a non-positive time as "no deadline" and hand the level to ScoresMode, so it behaves exactly like a Scores level, goal text included. This matches how an unset time field would most likely be meant.

The other half of the task is that a level ends once. Today FixedUpdate handles levelCompleted and then levelLost in the same step, each followed by clearing its flag. If both are raised before one step, both ProcessLevelWin and ProcessLevelLost run, and both gameWin and gameLost become active. In the combined mode this is more likely than before, because the goal can be met around the same moment the deadline passes. SurviveTimeCounter also calls ProcessLevelWin directly, outside the flags.

I add a levelFinished field. ProcessLevelWin and ProcessLevelLost each return at once when it is already set, and set it otherwise. Putting the guard inside the two methods rather than around the flag checks also covers the direct calls from the counters. FixedUpdate still clears both flags as before, so a late flag is consumed rather than left pending. After the flags, FixedUpdate returns early when levelFinished is set, so no countdown continues even if something later restores Time.timeScale.

The ordering inside FixedUpdate decides ties. The flags are handled before the countdown, so a goal reached before a step counts even if that same step's tick would have run the clock out. If both flags are raised together, the win is processed first and the loss is ignored. I state that in the comment above the flag handling, replacing the old comment, which only spoke of each flag being processed once.

Example with the present lines: a SurviveAndScore level with time 30 and score 50 sets the spawn rules and logs "Level mode SurviveAndScore". It shows no goal, never wins, and runs until the player loses. With the new lines, goalText reads "Destroy 50 cubes in 30" at start. It becomes "Destroy 50 cubes in 29" after 2 seconds of fixed time, and so on. If the fiftieth cube goes before the thirtieth tick, ScoreSystem probably raises levelCompleted. The next step shows the win screen and runs HighScore under currentLevel. If not, the thirtieth tick brings surviveTime to 0 and ProcessLevelLost freezes time, stops the spawner and shows gameLost.

Second example: the same level with time 0 becomes a plain Scores level with "Destroy 50 cubes" and no clock. A Survive level is unchanged. It still sets ScoreSystem's surviveMode, counts down through SurviveTimeCounter and wins at zero. A Scores level is unchanged too, apart from the new rule that a second result after the first is ignored.

Other places need touching only for accuracy. The header comment says Start applies the level "in survive or score mode", so it should mention the combined mode. The comment in the SurviveAndScore case becomes false and is replaced. Nothing that other scripts read changes name or meaning: score, levelCompleted, levelLost, StopSpawner and GetSpawnRate stay as they are. The new fields are private, so scene data and saved progress are untouched.

A test should pin down several things. A SurviveAndScore level with a positive time loses when its count reaches zero without the goal, and wins when levelCompleted is raised first. Raising levelCompleted and levelLost in the same step activates only gameWin. A time of zero behaves as Scores mode. Survive levels still win at zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values other scripts read and runs the level flow. Start loads the saved level
- * number, shows it, and applies the matching Level asset in survive or score mode. Other code
+ * number, shows it, and applies the matching Level asset in survive, score or timed score mode,
+ * where a timed score level must reach its cube goal before its time runs out. Other code
  * raises levelCompleted or levelLost, and FixedUpdate handles each flag by freezing time, stopping
  * spawning and showing the win or lose screen. A win also records a high score. ColorList is the
  * shared palette that all cube colour indices refer to.
@@ -21,6 +22,11 @@
     private float time;
     private int surviveTime;
     private bool surviveMode;
+    // SurviveAndScore levels: reach scoreGoal before surviveTime runs out.
+    private bool timedScoreMode;
+    private int scoreGoal;
+    // Set by the first win or loss; every later result is ignored.
+    private bool levelFinished = false;
     public float powerSpeedDown = -30f;
     public float rotateSpeed = 5f;
     public float controlSpeed = 20f;
@@ -87,8 +93,10 @@
     void FixedUpdate()
     {
 
-        // Each flag is cleared after it is handled, so a result is processed once. Setting
-        // Time.timeScale to 0 also stops FixedUpdate until the scale is restored.
+        // Each flag is cleared after it is handled, so a result is processed once, and once the
+        // level has ended any later result is ignored. A win and a loss raised before the same
+        // step therefore show only the win screen. Setting Time.timeScale to 0 also stops
+        // FixedUpdate until the scale is restored.
         if (levelCompleted)
         {
             ProcessLevelWin();
@@ -100,17 +108,25 @@
             ProcessLevelLost();
             levelLost = false;
         }
-        //Survive mode
-        if (surviveMode)
+        // No countdown runs once the level has ended.
+        if (levelFinished)
+            return;
+
+        //Survive mode and timed score mode share one countdown
+        if (surviveMode || timedScoreMode)
         {
             time += Time.fixedDeltaTime;
 
             // Each 2 s of fixed time takes one off surviveTime, so a level time of 30 lasts 60
-            // seconds.
+            // seconds. Results raised before this step are handled above, so a goal reached in
+            // time still wins even if this tick would have run the clock out.
             if (time >= 2f)
             {
                  time = 0;
-                SurviveTimeCounter();
+                if (surviveMode)
+                    SurviveTimeCounter();
+                else
+                    TimedScoreCounter();
             }
 
         }
@@ -137,9 +153,10 @@
 
           
 
-                // SurviveAndScore applies the level's rules but sets up no goal or timer.
+                // SurviveAndScore sets the level's score as the goal and its time as the deadline.
                 case LevelType.SurviveAndScore:
                     Debug.Log("Level mode " + LevelType.SurviveAndScore);
+                    TimedScoreMode(levelAsset.score, levelAsset.time);
                     break;
 
            
@@ -192,6 +209,46 @@
         surviveTime = time;
     }
 
+    void TimedScoreMode(int goalScore, int timeLimit)
+    {
+        // Without a positive time there is no deadline, so the level plays as a plain score level.
+        if (timeLimit <= 0)
+        {
+            ScoresMode(goalScore);
+            return;
+        }
+
+        // The goal is tracked by ScoreSystem exactly as in score mode; reaching it raises the win.
+        ScoreSystem.instance.scoresMode = true;
+        ScoreSystem.instance.SetGoal(goalScore);
+        ScoreSystem.instance.SetScore(0);
+
+        timedScoreMode = true;
+        scoreGoal = goalScore;
+        surviveTime = timeLimit;
+        ShowTimedScoreGoal();
+    }
+
+    void TimedScoreCounter()
+    {
+        surviveTime--;
+        // Reaching zero before the goal loses at once; otherwise the goal text shows the time left.
+        if (surviveTime <= 0)
+        {
+            ProcessLevelLost();
+        }
+        else
+        {
+            ShowTimedScoreGoal();
+        }
+    }
+
+    void ShowTimedScoreGoal()
+    {
+        // The score label shows the cubes still needed, so the remaining time goes with the goal.
+        goalText.SetText("Destroy " + scoreGoal + " cubes in " + surviveTime);
+    }
+
 
     void OneColorMode(Level level)
     {
@@ -208,6 +265,11 @@
     
     void ProcessLevelWin()
     {
+        // Only the first result of a level is shown.
+        if (levelFinished)
+            return;
+        levelFinished = true;
+
         Debug.Log("Level completed");
         
        Time.timeScale = 0;
@@ -243,6 +305,11 @@
     void ProcessLevelLost()
     {
        
+        // Only the first result of a level is shown.
+        if (levelFinished)
+            return;
+        levelFinished = true;
+
         Debug.Log("Level lost");
         Time.timeScale = 0;
         StopSpawner();
